A four-star code is trusted blindly when it is built. Codes from a text box or a file often carry a trailing space, a carriage return or full-width digits typed through a Chinese input method. Today these are turned into nonsense without any error: negative or five-figure "digits", wrong sums, spans and remainders, so NumberFilter compares garbage. Five-digit input silently includes the extra digit in several attributes, and short input fails with a bare index error. Codes padded with whitespace or written in full-width digits should be read correctly. Anything that is not exactly four digits should be rejected with a clear argument error.

The constructor stores the raw string in PlayOpenCode and builds Num号码 by subtracting '0' from every character. Everything after that is derived from Num号码. Thousand through Unit read indexes 0 to 3. The sum, span, AC value, the 质合/奇偶/大小/路数 strings and the group and run analysis all enumerate the whole array. Nothing checks that the string really is four ASCII digits. The header comment only says that shorter input fails at the index reads.

That assumption breaks in ordinary use. Consider a line read from a Windows text file, "0123\r". The carriage return becomes '\r' - '0', which is -35, so Num号码 is {0,1,2,3,-35}. Num和值 is -29. Num和值尾 is -9, because C#'s remainder keeps the sign. Num跨度 is 3 - (-35) = 38, and Num组选胆码 becomes "-350123". Thousand to Unit still read 0, 1, 2, 3, so the positional fields look right while the aggregate ones are wrong. A filter would silently pass or drop the code for the wrong reason.

Full-width digits are the other realistic case, since a Chinese input method easily produces "０１２３". Each of those characters minus '0' is 65248 plus the digit. That gives Num号码 {65248,65249,65250,65251}, a sum of 260998, Num大小 "大大大大", and Num质合 "合合合合", because none of the values is 1, 2, 3, 5 or 7. Num路数 is shifted by one as well, since 65248 leaves remainder 1 mod 3. PlayOpenCode also keeps the full-width text, so any comparison against an ASCII code fails.

Too long and too short inputs are handled badly too. "01234" yields a five-element Num号码. Thousand to Unit ignore the 4, but the sum becomes 10, the span 4 and Num组选胆码 "01234", so the object contradicts itself. "012" throws IndexOutOfRangeException at Num号码[3], which tells the caller nothing about what was wrong with the input.

What I want is a single normalisation step before Num号码 is built. Surrounding whitespace is trimmed. string.Trim also covers the ideographic space U+3000 and the carriage return. Each full-width digit '０' to '９' is mapped to its ASCII counterpart. The result must be exactly four characters in '0' to '9'; otherwise an ArgumentException is thrown with the offending text in the message. PlayOpenCode then holds the normalised ASCII form, and Num号码 is built from PlayOpenCode rather than from the raw parameter. That way every later line keeps its current meaning unchanged.

I considered char.IsDigit together with char.GetNumericValue as a more general mapping. But IsDigit accepts Arabic-Indic, Devanagari and other decimal digits. Nobody types those into a lottery filter, and accepting them would make PlayOpenCode depend on a Unicode table. An explicit range check for ASCII and full-width digits covers what users actually produce and is easy to read. I also considered accepting inner separators such as "0 1 2 3". That starts guessing at formats, so internal whitespace and any other character are rejected instead.

The check lives in a private static helper that returns the normalised string. The constructor stays a readable list of derived attributes, and the helper can throw before any field is assigned. Nothing private is visible outside, so the public fields and the constructor signature stay as they are, and callers that pass clean "0123" strings get exactly the same object as before.

For null I throw ArgumentNullException explicitly. Today a null code already ends in an exception: Select on a null source throws ArgumentNullException after PlayOpenCode has been set to null. So the observable exception type is kept, just raised earlier. I use the literal "code" as the parameter name rather than nameof, because nothing else in the file uses newer language features and I do not want to assume the project's language version.

There is a behaviour change callers will notice, and the task has to own it. Input shorter than four characters now throws ArgumentException instead of IndexOutOfRangeException. Input longer than four characters, or containing a non-digit, now throws instead of producing a silently wrong object. Input with surrounding whitespace or full-width digits now succeeds, and PlayOpenCode holds the trimmed ASCII form rather than the raw text. Anything that catches IndexOutOfRangeException around this constructor would need to catch ArgumentException instead; I expect that is rare, but it is worth checking.

The header comment currently describes the old failure mode, so it has to be rewritten to describe the new contract. The param doc should say which spellings are accepted. The remark "Subtracting '0' turns each character into its digit" stays true, because after normalisation PlayOpenCode only ever contains '0' to '9'. The 5525, 0123 and 3524 examples further down are unaffected.

Tests should pin down several cases. "0123\r" and " 0123 " give the same Num号码, Num和值 6 and Num跨度 3 as "0123", with PlayOpenCode "0123". "０１２３" gives PlayOpenCode "0123" and Num质合 "合质质质". "5525" still gives Num胆码 {2,5}, Num组选胆码 "2555", sum 17 and 三同号, as a regression check. "012", "01234", "01a3" and "0 12" throw ArgumentException, and null throws ArgumentNullException. A mixed "0１2３" should normalise to "0123" as well, since each character is mapped on its own.

Edge cases I have checked: an empty or all-whitespace string trims to length 0 and is rejected. A four-character string with a full-width space inside is rejected by the per-character check. Length is tested before mapping, which is safe because every accepted full-width digit is a single UTF-16 character. The mapping subtracts '０' and adds '0', so '９' becomes '9' and nothing outside the range can slip through.

@@ -1,6 +1,8 @@
 /*
- * Works out every value in the constructor from a string of four digit characters. Shorter input
- * fails at the index reads, and nothing is recomputed if a field is changed later.
+ * Works out every value in the constructor from a string of four digit characters. Surrounding
+ * whitespace is dropped and full-width digits are read as ASCII digits first; any other input
+ * that is not exactly four digits is rejected with an ArgumentException before a value is
+ * worked out. Nothing is recomputed if a field is changed later.
  */
 using System;
 using System.Linq;
@@ -48,12 +50,16 @@
         public bool Num3连;
         public bool Num4连;
 
-        /// <param name="code">four digits, thousand to unit, e.g. "0123"</param>
+        /// <param name="code">four digits, thousand to unit, e.g. "0123"; surrounding whitespace and
+        /// full-width digits such as "０１２３" are accepted</param>
+        /// <exception cref="ArgumentNullException">code is null</exception>
+        /// <exception cref="ArgumentException">code is not exactly four digits</exception>
         public 综合(string code)
         {
-            PlayOpenCode = code;
+            // PlayOpenCode always holds four ASCII digits, so " 0123\r" and "０１２３" both become "0123".
+            PlayOpenCode = NormalizeCode(code);
             // Subtracting '0' turns each character into its digit, so "0123" gives {0,1,2,3}.
-            Num号码 = code.Select(digit => digit - '0').ToArray();
+            Num号码 = PlayOpenCode.Select(digit => digit - '0').ToArray();
             int a = Thousand = Num号码[0];
             int b = Hundred = Num号码[1];
             int c = Ten = Num号码[2];
@@ -107,5 +113,41 @@
             Num3连 = longest == 3;
             Num4连 = longest == 4;
         }
+
+        /// <summary>
+        /// Turns typed text or a line read from a file into four ASCII digits. Surrounding whitespace
+        /// is dropped and each full-width digit becomes its ASCII digit; anything that is then not
+        /// exactly four digits is rejected, because every value above is read from four digits.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                throw new ArgumentNullException("code");
+            }
+            string trimmed = code.Trim();
+            if (trimmed.Length != 4)
+            {
+                throw new ArgumentException("A four-star code must be exactly four digits: \"" + code + "\"", "code");
+            }
+            char[] digits = new char[4];
+            for (int i = 0; i < 4; i++)
+            {
+                char ch = trimmed[i];
+                if (ch >= '0' && ch <= '9')
+                {
+                    digits[i] = ch;
+                }
+                else if (ch >= '０' && ch <= '９')
+                {
+                    digits[i] = (char)('0' + (ch - '０'));
+                }
+                else
+                {
+                    throw new ArgumentException("A four-star code must be exactly four digits: \"" + code + "\"", "code");
+                }
+            }
+            return new string(digits);
+        }
     }
 }
